Right-clicking an equipment slot on the simulator page depends on a twenty-branch chain of string comparisons in which every branch repeats the same selection check. Adding or renaming a slot means touching that chain, and a mistyped pair is easy to miss. A slot button whose Tag holds the location value itself, rather than a name, is silently ignored. The tag-to-slot mapping should live in one table that is easy to read and extend, and a Tag holding a slot location should work too. Every existing name must keep opening the same dialog.

Today Button_RightDown casts the sender to a Button. If the Tag is not null, it walks an if/else chain of twenty branches. Each branch compares btn.Tag against one literal name such as "HeadTop" or "AccLS", asks g_ItemList.IsSelected for the matching EquipLocation, and stores that location in eq only when the slot is selected. After the chain, a single test of eq against EquipLocation.NONE decides whether the modal WindowItemOptionInfo opens with g_ItemList.GetInfo(eq).

That is one piece of data, a name-to-location table, written out as control flow. Each of the twenty branches is the same seven lines with two identifiers swapped. Nothing checks that the name and the location in a branch belong together, and there are two of them per branch: the IsSelected argument and the assignment. A copy-paste slip such as "LhandS" checking LHAND_S but assigning LHAND would compile and pass casual review.

There is also a real gap. The existing comment says so: Tag is an object, Equals compares by value only for strings, and any other Tag type matches no branch. A button whose Tag is set to an EquipLocation value, for instance through a static reference in markup, is silently dead. Binding the Tag to the enum is the most type-safe way to mark a slot button, and it should be supported.

I want the mapping held once, in a static read-only Dictionary from string to EquipLocation, with the twenty name/location pairs laid out side by side so a mismatch stands out. A small private static resolver, TryGetSlotLocation, turns any Tag into a location. A string is looked up in the table. An EquipLocation is accepted when it is one of the table's values. Everything else gives false with the out value at NONE. The handler then collapses to one condition: the Tag resolves, and IsSelected is true for the result. The existing dialog block stays exactly as it is underneath that condition.

I consider a switch statement on the string instead of a dictionary. It would keep lookups just as exact, but it still spreads the mapping over forty-odd lines of case and break. It also gives the enum-valued Tag nothing to check membership against. With the dictionary, ContainsValue answers "is this a real slot?" for free. An enum Tag of NONE, or of any other member that is not a slot, is refused instead of reaching GetInfo. That keeps the guarantee the NONE sentinel gave the old code: the dialog opens only for one of the twenty known slots.

I also consider parsing the Tag with Enum.Parse, deriving names like BODY_S from "BodyS". The names do not transform cleanly. "HeadTop" maps to HEAD_TOP with an underscore, but "HeadTopS" maps to HEADTOP_S without one, and "AccR" maps to ACCR. A rule that fits all of these would be harder to read than the table, and it would tie button tags to enum spelling. An explicit table keeps the existing tag strings as the contract.

The dictionary uses StringComparer.Ordinal. The old btn.Tag.Equals("...") call, on a string Tag, is string.Equals(object), which is ordinal and case-sensitive. A Tag of "bodys" or "BODYS" matched nothing before and must match nothing now. I keep the original spellings byte for byte, including the uneven case of "Rhand" and "Lhand" against "AccR" and "AccL".

One detail in the resolver needs care. Dictionary.TryGetValue writes default(EquipLocation) into the out parameter on a miss. That is the enum's zero value, and I have no reason to assume NONE is zero. So on a miss I reset slot to EquipLocation.NONE explicitly before returning false. Callers only look at slot when the method returns true, but the documented contract says NONE on failure, and the code should honour it.

The order of calls into g_ItemList stays the same. The old code called IsSelected only for the location whose name matched, and only once. The new condition uses short-circuit &&, so IsSelected runs only after a successful resolve, and again only once, for that location. GetInfo is still called only after IsSelected returns true. A right-click on an empty slot still opens nothing, and a right-click on an unknown tag never touches g_ItemList.

Two examples. With Tag "BodyS" and BODY_S selected, the old chain reaches the BodyS branch, sets eq to BODY_S, and opens the dialog with GetInfo(BODY_S). The new code looks up "BodyS", gets BODY_S, IsSelected(BODY_S) is true, and the same dialog opens with the same info. With a Tag holding EquipLocation.ACCR and ACCR selected, the old chain fails every string comparison, eq stays NONE, and nothing opens. The new code sees an EquipLocation, finds ACCR among the table's values, and opens the dialog with GetInfo(ACCR). That is the one behaviour change, and it is the one the task asks for.

Failure paths are unchanged. If the sender is not a Button, btn is null, btn.Tag throws, and the empty catch swallows it as before. I keep the btn.Tag != null test. The resolver would also handle null, because neither the as-cast nor the is-test succeeds on null, but keeping the guard leaves the dialog block's nesting and indentation exactly as they are. The static dictionary is built once when the type initialises. Its initializer only uses enum constants and string literals, so it cannot throw at runtime.

Several comments have to be mended. The file header says Button_RightDown turns a "Tag string" into an EquipLocation, which becomes half-true. The method's summary talks about "a tag matching no branch" and about eq being set to BODY_S. The inline comments describe the sentinel, the branch chain and "one branch both matched the tag", and all of these disappear with the chain. The new using for System.Collections.Generic is needed for Dictionary. StringComparer already comes from System.

UpdateTotalEquipOptionInfo has nothing to do with the slot mapping, so I leave it alone. Its only caller, in the refresh path, keeps calling it unchanged. Button_RightDown is wired to the slot buttons through the page markup and keeps its name and signature, so the markup needs no change for the existing string tags.

A test should pin down three things about TryGetSlotLocation. First, each of the twenty names resolves to the same location the old chain assigned, pair by pair. Second, wrong-case and unknown names, null, a boxed int and EquipLocation.NONE all return false with slot equal to NONE. Third, every EquipLocation value in the table resolves to itself. On the handler side, a test should check that an unselected slot never reaches GetInfo.

@@ -1,8 +1,9 @@
 /*
  * Handles right-clicks on the simulator page's equipment slot buttons and rebuilds the page's list
- * of combined item options. Button_RightDown turns a button's Tag string into an EquipLocation and
- * opens a modal WindowItemOptionInfo for that slot, but only when g_ItemList reports the slot as
- * selected. UpdateTotalEquipOptionInfo rebinds listboxItemOption to the totals that g_ItemList
+ * of combined item options. Button_RightDown turns a button's Tag, either a slot name string or an
+ * EquipLocation value, into an EquipLocation through one name-to-slot table and opens a modal
+ * WindowItemOptionInfo for that slot, but only when g_ItemList reports the slot as selected.
+ * UpdateTotalEquipOptionInfo rebinds listboxItemOption to the totals that g_ItemList
  * computes for EquipType.ALL and sorts them by option_name. Both methods read the shared
  * g_ItemList. Both discard any exception without a message, so a failure leaves the page as it was
  * or partly updated.
@@ -14,6 +15,7 @@
 using RagDoramSimulator;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows.Media.Animation;
 using System.Linq.Expressions;
 
@@ -24,13 +26,43 @@
 	/// </summary>
 	public partial class PageSimulator : System.Windows.Controls.Page
 	{
+        /// <summary>
+        /// Maps every slot button's Tag name to the location it stands for. Plain names map to the
+        /// main slots and names ending in S map to the _S slot of the same position. The comparer is
+        /// ordinal, so a name must match exactly, including its case.
+        /// </summary>
+        private static readonly Dictionary<string, EquipLocation> s_SlotTagMap =
+            new Dictionary<string, EquipLocation>(StringComparer.Ordinal)
+        {
+            { "HeadTop",     EquipLocation.HEAD_TOP },
+            { "HeadMiddle",  EquipLocation.HEAD_MIDDLE },
+            { "HeadBottom",  EquipLocation.HEAD_BOTTOM },
+            { "Body",        EquipLocation.BODY },
+            { "Rhand",       EquipLocation.RHAND },
+            { "Lhand",       EquipLocation.LHAND },
+            { "Robe",        EquipLocation.ROBE },
+            { "Shoes",       EquipLocation.SHOES },
+            { "AccR",        EquipLocation.ACCR },
+            { "AccL",        EquipLocation.ACCL },
+            { "HeadTopS",    EquipLocation.HEADTOP_S },
+            { "HeadMiddleS", EquipLocation.HEADMIDDLE_S },
+            { "HeadBottomS", EquipLocation.HEADBOTTOM_S },
+            { "BodyS",       EquipLocation.BODY_S },
+            { "RhandS",      EquipLocation.RHAND_S },
+            { "LhandS",      EquipLocation.LHAND_S },
+            { "RobeS",       EquipLocation.ROBE_S },
+            { "ShoesS",      EquipLocation.SHOES_S },
+            { "AccRS",       EquipLocation.ACCR_S },
+            { "AccLS",       EquipLocation.ACCL_S },
+        };
         
         /// <summary>
-        /// Right mouse button handler shared by every slot button. Each plain tag maps to its
-        /// matching location, and each tag ending in S maps to the _S location of the same slot.
-        /// For example, Tag "BodyS" with BODY_S selected sets eq to BODY_S, and the dialog then
-        /// shows g_ItemList.GetInfo(BODY_S). A tag matching no branch, or a slot that is not
-        /// selected, leaves eq at NONE and no dialog opens.
+        /// Right mouse button handler shared by every slot button. The Tag is resolved through
+        /// TryGetSlotLocation: each plain name maps to its matching location, each name ending in S
+        /// maps to the _S location of the same slot, and a Tag holding a slot's EquipLocation is
+        /// used directly. For example, Tag "BodyS" with BODY_S selected resolves to BODY_S, and the
+        /// dialog then shows g_ItemList.GetInfo(BODY_S). An unknown tag, or a slot that is not
+        /// selected, opens no dialog.
         /// </summary>
         private void Button_RightDown(object sender, MouseButtonEventArgs e)
         {
@@ -42,157 +74,11 @@
                 Button btn = sender as Button;
                 if (btn.Tag != null)
                 {
-                    // NONE is the sentinel for "nothing to show" and is tested after the branch
-                    // chain.
-                    EquipLocation eq = EquipLocation.NONE;
-                    // Tag is an object, so Equals compares by value only when the Tag holds a
-                    // string, and a Tag of any other type matches no branch.
-                    if (btn.Tag.Equals("HeadTop"))
-                    {
-                        // The location is recorded only when IsSelected returns true, so
-                        // right-clicking an empty slot opens nothing.
-                        if (g_ItemList.IsSelected(EquipLocation.HEAD_TOP))
-                        {
-                            eq = EquipLocation.HEAD_TOP;
-                        }
-                    }
-                    else if (btn.Tag.Equals("HeadMiddle"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.HEAD_MIDDLE))
-                        {
-                            eq = EquipLocation.HEAD_MIDDLE;
-                        }
-                    }
-                    else if (btn.Tag.Equals("HeadBottom"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.HEAD_BOTTOM))
-                        {
-                            eq = EquipLocation.HEAD_BOTTOM;
-                        }
-                    }
-                    else if (btn.Tag.Equals("Body"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.BODY))
-                        {
-                            eq = EquipLocation.BODY;
-                        }
-                    }
-                    else if (btn.Tag.Equals("Rhand"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.RHAND))
-                        {
-                            eq = EquipLocation.RHAND;
-                        }
-                    }
-                    else if (btn.Tag.Equals("Lhand"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.LHAND))
-                        {
-                            eq = EquipLocation.LHAND;
-                        }
-                    }
-                    else if (btn.Tag.Equals("Robe"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.ROBE))
-                        {
-                            eq = EquipLocation.ROBE;
-                        }
-                    }
-                    else if (btn.Tag.Equals("Shoes"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.SHOES))
-                        {
-                            eq = EquipLocation.SHOES;
-                        }
-                    }
-                    else if (btn.Tag.Equals("AccR"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.ACCR))
-                        {
-                            eq = EquipLocation.ACCR;
-                        }
-                    }
-                    else if (btn.Tag.Equals("AccL"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.ACCL))
-                        {
-                            eq = EquipLocation.ACCL;
-                        }
-                    }
-                    else if (btn.Tag.Equals("HeadTopS"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.HEADTOP_S))
-                        {
-                            eq = EquipLocation.HEADTOP_S;
-                        }
-                    }
-                    else if (btn.Tag.Equals("HeadMiddleS"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.HEADMIDDLE_S))
-                        {
-                            eq = EquipLocation.HEADMIDDLE_S;
-                        }
-                    }
-                    else if (btn.Tag.Equals("HeadBottomS"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.HEADBOTTOM_S))
-                        {
-                            eq = EquipLocation.HEADBOTTOM_S;
-                        }
-                    }
-                    else if (btn.Tag.Equals("BodyS"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.BODY_S))
-                        {
-                            eq = EquipLocation.BODY_S;
-                        }
-                    }
-                    else if (btn.Tag.Equals("RhandS"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.RHAND_S))
-                        {
-                            eq = EquipLocation.RHAND_S;
-                        }
-                    }
-                    else if (btn.Tag.Equals("LhandS"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.LHAND_S))
-                        {
-                            eq = EquipLocation.LHAND_S;
-                        }
-                    }
-                    else if (btn.Tag.Equals("RobeS"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.ROBE_S))
-                        {
-                            eq = EquipLocation.ROBE_S;
-                        }
-                    }
-                    else if (btn.Tag.Equals("ShoesS"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.SHOES_S))
-                        {
-                            eq = EquipLocation.SHOES_S;
-                        }
-                    }
-                    else if (btn.Tag.Equals("AccRS"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.ACCR_S))
-                        {
-                            eq = EquipLocation.ACCR_S;
-                        }
-                    }
-                    else if (btn.Tag.Equals("AccLS"))
-                    {
-                        if (g_ItemList.IsSelected(EquipLocation.ACCL_S))
-                        {
-                            eq = EquipLocation.ACCL_S;
-                        }
-                    }
-
-                    // The dialog opens only when one branch both matched the tag and passed the
-                    // IsSelected check.
-                    if (eq != EquipLocation.NONE)
+                    EquipLocation eq;
+                    // The dialog opens only when the Tag names one of the known slots and
+                    // IsSelected returns true for it, so right-clicking an empty slot opens
+                    // nothing. IsSelected is not called for a Tag that names no slot.
+                    if (TryGetSlotLocation(btn.Tag, out eq) && g_ItemList.IsSelected(eq))
                     {
                         // 팝업창 보여주기
                         WindowItemOptionInfo dlg = new WindowItemOptionInfo
@@ -213,6 +99,37 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns a slot button's Tag into the location it names. A string Tag is looked up in
+        /// s_SlotTagMap, and a Tag that already holds an EquipLocation is accepted when it is one
+        /// of the slots in that table. Returns false, with slot set to NONE, for a null Tag, an
+        /// unknown name, NONE or any other location, and a Tag of any other type.
+        /// </summary>
+        private static bool TryGetSlotLocation(object tag, out EquipLocation slot)
+        {
+            string name = tag as string;
+            if (name != null)
+            {
+                if (s_SlotTagMap.TryGetValue(name, out slot))
+                {
+                    return true;
+                }
+                slot = EquipLocation.NONE;
+                return false;
+            }
+            if (tag is EquipLocation)
+            {
+                EquipLocation location = (EquipLocation)tag;
+                if (s_SlotTagMap.ContainsValue(location))
+                {
+                    slot = location;
+                    return true;
+                }
+            }
+            slot = EquipLocation.NONE;
+            return false;
         }
 
         /// <summary>
